A consumption entry in the global optimiser cannot say what it stands for. Whether its site is a real one, the global site or the excess dummy is left to whoever holds the entry, and the global site's id is only a bare -1 in a comment. Entries for the same material and site also compare equal whatever their dimensions. An entry should tell which of the three kinds of site it has, whether it really comes from a different dimension, and whether it belongs to a given source and target dimension, nulls included. Existing construction, equality and id values must stay unchanged.

The entry carries everything needed to place it in the model, but it only hands out raw ids. ExcessDummySiteId is a named constant with value -2, while the global site exists here only as the words "-1 is the global site" in that constant's comment. Anyone who wants to know whether an entry is for a real site has to know both numbers and write both comparisons. Forgetting the second one is easy, because only one of them has a name.

The dimensions have a similar gap. The class comment says that equality is inherited and rests on material and site alone, so two entries that differ only in their dimensions count as the same. That is a deliberate, documented rule and other code probably groups on it, so I leave it alone. It does mean that equality cannot answer "is this the entry for the transfer from 3 to 5?", and nothing on the class answers it instead. I know that the program already looks up limits by comparing both the source and the target dimension by hand, and that it filters site ids against the excess constant, so these are questions it really asks.

I give the global site a constant beside the excess one and add three read-only properties for the kind of site. IsExcessSite and IsGlobalSite each compare SiteId with one constant, and IsRealSite is true when neither of them is. Built that way, every entry falls into exactly one of the three. An enum for the site kind would also work, but it would need a new type for what are plain yes-or-no questions, and the class already exposes a flag of that sort in its priority rule property.

With values: an entry at site -1 can today only be recognised by writing the literal, and a check against ExcessDummySiteId alone lets it through as if it were real. With the new properties, site -1 gives IsGlobalSite true and IsRealSite false, site -2 gives IsExcessSite true and IsRealSite false, and site 12 gives IsRealSite true. Any id other than the two placeholders counts as real, including 0. I do not want to invent a rule about negative ids that the class does not state.

That also means IsRealSite is narrower than a filter that only excludes the excess site, since such a filter keeps the global site. An existing filter of that kind must not be swapped for IsRealSite without checking whether it wants the global entries. I leave those filters as they are.

For the source dimension, testing MappedFromDimensionId for null is not quite enough. Nothing at the property says that source and target must differ, so an entry from 3 to 3 has a source without coming from another dimension. IsMappedFromOtherDimension therefore asks for a source that also differs from the target. From 3 to 5 gives true, from 3 to 3 gives false, and no source gives false. From 3 to a null target gives true, because a known source is different from no target at all.

IsForMapping compares both dimensions with the arguments, using the ordinary comparison of nullable integers, where null equals null. An entry with no source and target 5 matches (null, 5) but not (3, 5), and an entry from 3 to 5 matches only (3, 5). I do not treat null as a wildcard, because that would blur the entries this method is meant to separate. Material and site stay out of it: equality already covers those two, and the method would otherwise need four arguments to repeat that work.

All of this is derived from values the entry already holds, so no constructor gains a parameter and existing calls keep their meaning. ExcessDummySiteId keeps its value. Its comment loses the remark about -1, which moves to the new constant, and the class comment points to the mapping check where it explains equality. The shorthand constructor leaves the source null, so its comment can say what that implies for the new members.

A test should pin down the three site kinds for -1, -2 and an ordinary id, checking that exactly one property is true each time. It should cover the source cases above, especially equal source and target, and the mapping check with and without a null source. One more case is worth having: two entries with the same material and site but different targets still compare equal, while IsForMapping tells them apart.

@@ -6,14 +6,36 @@
     /// <summary>
     /// Consumption entry for the global optimiser that ties a material at a site to its solver
     /// variable. Equality and hashing are inherited, so two entries with the same material and site
-    /// compare equal whatever their dimensions, variable or type.
+    /// compare equal whatever their dimensions, variable or type. Use <see cref="IsForMapping"/> to
+    /// tell entries with different dimensions apart.
     /// </summary>
     public class MultiblendOptimizerGlobalConsumptionMaterialData : MultiblendOptimizerGlobalUsedMaterial
     {
         /// <summary>
-        /// Site id of the entries that take up consumption no real site covers; -1 is the global site.
+        /// Site id of the entries that take up consumption no real site covers.
         /// </summary>
         public const int ExcessDummySiteId = -2;
+
+        /// <summary>
+        /// Site id of the entries for the global site.
+        /// </summary>
+        public const int GlobalSiteId = -1;
+
+        /// <summary>
+        /// True when the entry takes up consumption no real site covers.
+        /// </summary>
+        public bool IsExcessSite => SiteId == ExcessDummySiteId;
+
+        /// <summary>
+        /// True when the entry is for the global site.
+        /// </summary>
+        public bool IsGlobalSite => SiteId == GlobalSiteId;
+
+        /// <summary>
+        /// True when the entry is for neither the global site nor the excess dummy site; every other
+        /// site id counts as real.
+        /// </summary>
+        public bool IsRealSite => !IsExcessSite && !IsGlobalSite;
 
         /// <summary>
         /// Null when the entry is not mapped from another dimension; the short constructor always
@@ -21,6 +43,14 @@
         /// </summary>
         public int? MappedFromDimensionId { get; }
         public int? MappedToDimensionId { get; }
+
+        /// <summary>
+        /// True when the entry has a source dimension that differs from its target dimension; false
+        /// when there is no source dimension or when both are the same.
+        /// </summary>
+        public bool IsMappedFromOtherDimension
+            => MappedFromDimensionId.HasValue && MappedFromDimensionId != MappedToDimensionId;
+
         public SolverVariable SolverVariable { get; }
         /// <summary>
         /// Null means no base price was given; the short constructor always leaves it null.
@@ -45,6 +75,17 @@
         /// </summary>
         public double? Amount { get; init; }
 
+        /// <summary>
+        /// Tells whether the entry has exactly the given source and target dimension. Null matches
+        /// only null, so an entry without a source dimension is found by passing null for it.
+        /// Material and site are not compared.
+        /// </summary>
+        public bool IsForMapping(int? fromDimensionId, int? toDimensionId)
+        {
+            return MappedFromDimensionId == fromDimensionId
+                && MappedToDimensionId == toDimensionId;
+        }
+
         public MultiblendOptimizerGlobalConsumptionMaterialData(
             NorrorelTypedId materialTypedId, 
             int? mappedFromDimensionId,
@@ -64,7 +105,8 @@
         }
 
         /// <summary>
-        /// Shorthand for entries with no source dimension and no base price.
+        /// Shorthand for entries with no source dimension and no base price. Such an entry is never
+        /// mapped from another dimension and is only for mappings whose source dimension is null.
         /// </summary>
         public MultiblendOptimizerGlobalConsumptionMaterialData(
             NorrorelTypedId materialTypedId,
